When Awesome Annihilation runs out, any explosion that has appeared but not yet gone off is silently thrown away. The player sees the effect and hears it arrive, yet nothing is hit. Whenever the explosion period is shorter than the two-second fuse, the last explosions of a cast are wasted like this.

An explosion that is still waiting when the power runs its full course should go off at that moment, with its usual sound and damage, for knight and enemy casters alike. If the power is canceled, or its caster no longer exists, waiting explosions should still be dropped.

Each explosion has two stages. It appears at the caster, and `WaitAndMakeDamage` then waits on `m_ExplosionDelay` before it plays `EXPLOSION_SFX` and calls `DamageEnemies`. The header puts that wait at two seconds and says explosions keep appearing while more than one period remains. Those two rules do not line up: the spawning rule looks only at the period, never at the wait. A period shorter than two seconds therefore lets an explosion appear when there is no longer time for it to land.

What loses the damage is `ManagePowerDone`. It calls `StopAllCoroutines()` and nothing else, so every `WaitAndMakeDamage` still sitting in its wait dies with the power. The method receives `a_IsPowerCanceled` but never reads it, so a power that ran its full course is treated exactly like one that was cut short. Dropping explosions makes sense for a cancel. For a normal finish it leaves an effect on screen that never does anything.

Take a period of 0.5 and an explosion that appears with 1.5 seconds left. 1.5 is above 0.5, so it is allowed to appear, and its damage falls due 0.5 seconds after the power is over. Today it never sounds and never hits. With the change it goes off at the end of the power, 1.5 seconds after it appeared. With a period of 2, an explosion needs more than 2 seconds left to appear, so its wait normally finishes in time and the end of the power finds nothing waiting.

One alternative is to tighten the spawning rule so that nothing appears unless the full wait fits. That removes the empty effects, but it also shortens the visible part of the power and still gives the caster no damage for that stretch. Another is to leave the waiting coroutines running after a normal finish. I don't trust that, because whatever owns the power probably tears it down or reuses it after `ManagePowerDone`, and the coroutines could die anyway or run into a later cast. Settling everything inside `ManagePowerDone` depends on neither.

To do that, the power has to know which explosions are waiting. A list of positions, `m_PendingExplosions`, is enough, since the position is the only thing `WaitAndMakeDamage` receives. I add the position right before the coroutine starts and take it out as soon as the wait is over. If the caster stands still, two entries can hold the same position, and `Remove` takes the first match. That is harmless, because equal positions are interchangeable here: the count stays right and so does the place.

The sound and the damage move together into `Explode`, so an explosion that waits its full time and one that is set off early do the same thing. `ExplodePending` works through the list from the oldest entry and calls `Explode` for each. If three explosions are waiting, all three go off in the same call, and a character standing in all of them takes three hits. That matches what the three would do one after another, so I don't merge them.

Order matters in both paths. A hit may have consequences I don't control, possibly including the end of the fight and a cancel of this very power. So an entry leaves the list before its explosion hits, never after. If a cancel arrives while `ExplodePending` is running, the list is cleared and the loop finds a count of zero. Nothing goes off twice, and the loop never walks a collection that changes under it, which a `foreach` would do.

`ManagePowerDone` keeps `StopAllCoroutines()` as its first step, so no new explosion can join the list while the rest are being settled. It then splits. On a cancel the list is cleared, which gives the result of today. It is also cleared when `m_PowerCaster` has been destroyed, because the damage step probably needs the caster to work out whom to hit, and an exception while the power is shutting down would be a poor trade for one last blast. Otherwise `ExplodePending` runs. Since every path leaves the list empty, a second cast starts clean.

The cost is timing. An explosion set off early sounds and hits before its visual effect reaches the usual moment, by up to two seconds in the worst case. I accept that over an effect that does nothing. It also means that short periods deal somewhat more total damage than before, for an enemy caster too, so balance deserves a look. I am reading `a_IsPowerCanceled` as false when the duration simply runs out; the name says so, but the calling side still has to be checked.

A test should use a period of 0.5 and finish the power with one explosion waiting. Ending with false should hit a character in range exactly once, and waiting another two seconds should add nothing. Ending with true should hit nobody, as should ending after the caster is destroyed. An explosion whose wait finishes in time should hit once and not again at the end. With two waiting at the same position, both should land.

@@ -4,7 +4,9 @@
  * enemy caster, PowerActivationManager is activated directly. UnleashPower builds one shared hit
  * and starts MakeEpxlosions. After one second it spawns an explosion at the caster each period
  * while more than one period remains. Each explosion starts WaitAndMakeDamage, which hits every
- * character in range on the caster's target layer two seconds later.
+ * character in range on the caster's target layer two seconds later. Explosions still waiting when
+ * the power runs out go off at that moment; if the power is canceled or its caster is gone, they
+ * are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,9 @@
     private AwesomeAnnihilationData m_PowerData;
     private WaitForSeconds m_ExplosionCD, m_ExplosionDelay;
     private HitData m_HitData;
+
+    // Positions of the explosions that have appeared but not dealt their damage yet, oldest first.
+    private readonly List<Vector3> m_PendingExplosions = new List<Vector3>();
 
     private CharacterController m_PowerCaster;
 
@@ -89,7 +94,12 @@
 
             // The position is captured now, so damage lands where the explosion appeared even if
             // the caster moves.
-            StartCoroutine("WaitAndMakeDamage", currentExplosion.transform.position);
+            Vector3 explosionPos = currentExplosion.transform.position;
+
+            // Remembered until it goes off, so that ManagePowerDone can settle it if the power
+            // ends first.
+            m_PendingExplosions.Add(explosionPos);
+            StartCoroutine("WaitAndMakeDamage", explosionPos);
 
             yield return m_ExplosionCD;
         }
@@ -99,6 +109,29 @@
     {
         yield return m_ExplosionDelay;
 
+        // Removed before the hit, so that an explosion can't go off twice if its own damage ends
+        // the power. Entries with equal positions are interchangeable.
+        m_PendingExplosions.Remove(aPos);
+
+        Explode(aPos);
+    }
+
+    // Sets off every explosion that is still waiting, oldest first.
+    private void ExplodePending()
+    {
+        // Each one leaves the list before it hits. If a hit ends up canceling the power, the list
+        // is emptied and the loop stops there.
+        while (m_PendingExplosions.Count > 0)
+        {
+            Vector3 explosionPos = m_PendingExplosions[0];
+            m_PendingExplosions.RemoveAt(0);
+
+            Explode(explosionPos);
+        }
+    }
+
+    private void Explode(Vector3 aPos)
+    {
         GameAudioManager.Instance.Play3DSound(EXPLOSION_SFX, aPos, 0f, 500.0f);
 
         DamageEnemies(aPos);
@@ -126,8 +159,18 @@
 
 	protected override void ManagePowerDone (bool a_IsPowerCanceled)
 	{
-        // This also cancels pending WaitAndMakeDamage coroutines, so explosions spawned just
-        // before the end deal no damage.
+        // This stops the spawning and also cancels pending WaitAndMakeDamage coroutines; the
+        // explosions they were waiting for are settled below.
         StopAllCoroutines();
+
+        // A canceled power, or one whose caster is gone, loses its pending explosions.
+        if (a_IsPowerCanceled || !m_PowerCaster)
+        {
+            m_PendingExplosions.Clear();
+            return;
+        }
+
+        // The power ran its full course, so what has already appeared still deals its damage.
+        ExplodePending();
 	}
 }
